When a shortcut order is requested on the side opposite to the Ignite call or order data, the user is asked to confirm. After they accept, the order still goes out on the call's side, so someone who agreed to sell ends up buying. The question is also worded from whatever side the fresh handler happens to carry, so it can name the sides the wrong way round.

An accepted order should carry the requested side, and the question should start from the call's side. This should hold for bracket, three-legged, BSL, Ignite and regular limit shortcuts alike. Refusals, and targets on matching sides, should work as they do now.

The public InitilizeNewShortCutOrderInfo works with two sides. buySellType is the side of the call or of the OrderData, and buySellType1 is the side the caller requests. When they differ, each path calls ValidateBrTlBsl, which asks the user and, on Yes, flips BuySellType on the handler. A refusal makes the method return null. Up to that point the intent is clear: acceptance means the user wants the opposite side.

The acceptance is then lost. After all the paths, the method runs Execp.BuySellType = buySellType, which writes the call's side over whatever ValidateBrTlBsl has just set. The comment above that block even says that the call's side is used once the opposite side is accepted. That contradicts the question the user answered, and the result is an order in the wrong direction.

There is a second fault in the same sequence. ValidateBrTlBsl builds its question from the handler's current BuySellType, but no path sets that property between PluginProvider.GetPlugin and the prompt. The question therefore depends on the side that the plugin hands out, which is probably just an enum default. For one of the two call directions, the user is then asked about the wrong pair of sides.

Take a buy call with a sell request, and suppose the handler arrives with Buy. Today the prompt offers the switch to Sell, the user presses Yes, the handler becomes Sell, and the last assignment turns it back to Buy. With the new code the handler is given Buy first, the prompt offers Sell, Yes flips it to Sell, and nothing later in this method changes it. The order that leaves the method is a sell.

Now take a sell call with a buy request, again with a handler that arrives as Buy. Today the prompt starts from Buy and offers Sell, which is the reverse of what was requested, and after Yes the order is a sell because the call's side is written last. With the new code the handler starts as Sell, so the prompt offers Buy, and acceptance leaves Buy. This case shows why removing the final assignment alone is not enough: the flip would start from the wrong side and could still land on the call's side.

The smallest repair would be to write buySellType1 at the end instead of buySellType. That gives the right side on the order, but it leaves the question worded from an arbitrary starting side, and the user would be confirming something other than what happens. I prefer to give the handler the call's side before asking, so that the question and the flip describe the same change and no second write is needed.

The side check is written out three times, once for each path, and that is how a step such as setting the starting side gets missed. I put it in one private method, SettleShortCutSide, which sets the call's side, returns true at once when the sides match, and otherwise returns the answer of ValidateBrTlBsl. Each path calls it and returns null when it gives false. The final block then writes only ProductTypee.

The two bracket blocks also sit in the else branch of that check, and they repeat the same two switches over buySellType. Since I have to take those branches apart anyway, I move the copying into CopyTargetRates. It picks the source values first, from the call when there is one and from the OrderData otherwise, and then has a single switch for the side. The conversions stay as they are: Convert.ToString for the OrderData values, ToString for the call values, and ParseIGBKTStringToPriceLimited for both.

The condition for copying targets has to stay exact. They are copied only when the two sides match, because a target above a buy price makes no sense on a sell. The non-Ignite path also requires OrderTypee to be ThreeLegged or BracketOrder, while the Ignite path accepts any IBracketOrder. I keep that difference at the call sites instead of hiding it in the shared method. Regular limit orders still get no targets, so their path calls only the side method.

With matching sides the values should come out unchanged. A buy call with TargetOne 105 and SLLimitRate 95 passes those two values through the parser into TargetOneRate and StopLossRate, both before and after. A sell call with the same values fills TargetTwoRate and StopLossRate. One detail does change: BuySellType is now written before the rates and before ProductTypee, where it used to be written last. I expect these to be plain properties, but the setters still have to be checked for side effects on one another.

A null handler needs care, because setting the side on it would throw. An Ignite plan window that matches none of the handled values can leave Execp null, and with matching sides the method then quietly returns null. SettleShortCutSide returns false for a null handler, so the result is still null on every path. The only difference is in the log: with differing sides, ValidateBrTlBsl used to throw on the null handler and log that, and now it is never called with one. The closing comment about a plan window leaving the handler null no longer applies, so it has to go.

I leave ValidateBrTlBsl with its signature and its flip. The class is partial, so another part of it may call that method, and its behaviour is right once the starting side is right. A side that is neither Buy nor Sell still produces false there, so the order is abandoned in that case as before. The public method keeps its parameters and return type as well, so callers compile unchanged. What they notice is the side on an accepted opposite order and the wording of the question that precedes it.

One thing outside this method deserves a look. When there is no call, the finished handler goes to the overload that takes Execp and IgBKTData.Item2. If that overload wrote BuySellType from the OrderData again, it would undo the accepted side for orders without a call. It probably only adds the client, token and tick, as its counterpart for calls is meant to do, but that has to be confirmed before I consider the no-call case finished.

Tests should pin down the side on the returned IOrder for both directions, buy call with sell request and sell call with buy request, each with Yes and with No, and with a handler that starts on either side. Yes must give the requested side with no target copied, and No must give null. A matching pair must show no question and must fill the same rates as today, from a call and from an OrderData. The message box is a static call, so the Yes and No cases probably need a stub for it or a manual run through each of the three paths.

@@ -4,7 +4,8 @@
  * handler from PluginProvider by exchange, order type, product and Ignite plan, then passes it
  * with the call or an OrderData to an overload that adds the client, the scrip token and a default
  * tick. When the requested side differs from the call's side, ValidateBrTlBsl asks the user
- * whether to flip the handler's side and aborts on refusal. Exceptions are logged through
+ * whether to go on. Acceptance gives the handler the requested side, and refusal aborts the
+ * order. Exceptions are logged through
  * CSDN.WriteLog; the shortcut paths then return null, while InitilizeOrderInfo returns the order
  * as filled so far.
  */
@@ -274,9 +275,10 @@
         /// Chooses and prepares an order handler for a shortcut order. IgBKTData.Item1 is a call
         /// number; zero means there is no call, and the exchange, side, targets and stop loss then
         /// come from the OrderData in Item2. buySellType1 is the requested side and is compared
-        /// with the side of the call or data. advOrderType, productType and IsIgnite select one of
-        /// three paths. The finished handler goes to the overload matching the call or the
-        /// OrderData.
+        /// with the side of the call or data. When the two differ, the user has to accept the
+        /// requested side, and the handler then carries it; a refusal returns null. advOrderType,
+        /// productType and IsIgnite select one of three paths. The finished handler goes to the
+        /// overload matching the call or the OrderData.
         /// </summary>
         public Tuple<IOrder, Tick> InitilizeNewShortCutOrderInfo(Tuple<int, OrderData> IgBKTData, AdvOrderType advOrderType, BuySellType buySellType1, ProductType productType, bool IsIgnite = false, bool isSAM = false)
         {
@@ -321,63 +323,19 @@
                     // The handler is requested with the MIS product and no plan; the requested
                     // productType is written onto it at the end of the method.
                     Execp = PluginProvider.GetPlugin(exchange, advOrderType, null, ProductType.MIS);
-                    // When the requested side differs from the call's side, the user is asked to
-                    // accept the opposite side, and a refusal cancels the order. Targets are
-                    // copied onto the handler only when the sides match.
-                    if (buySellType != buySellType1)
-                    {
-                        if (!ValidateBrTlBsl(Execp))
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        // Targets apply only to three-legged and bracket handlers that implement
-                        // IBracketOrder, so a BSL handler gets none here.
-                        if (Execp.OrderTypee == AdvOrderType.ThreeLegged || Execp.OrderTypee == AdvOrderType.BracketOrder)
-                        {
-                            if (Execp is IBracketOrder br)
-                            {
-                                if (igniteInfo == null)
-                                {
-                                    // Without a call, the values come from the OrderData. A buy
-                                    // puts TargetOne into TargetOneRate and a sell puts it into
-                                    // TargetTwoRate; StopLoss becomes the stop-loss rate either
-                                    // way. Each value passes through Convert.ToString and then
-                                    // ParseIGBKTStringToPriceLimited.
-                                    switch (buySellType)
-                                    {
-                                        case BuySellType.Buy:
-                                            br.TargetOneRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.TargetOne));
-                                            br.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.StopLoss));
-                                            break;
-
-                                        case BuySellType.Sell:
-                                            br.TargetTwoRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.TargetOne));
-                                            br.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.StopLoss));
-                                            break;
-                                    }
-                                }
-                                else //CAS-33562/4415 - CCS-25206 - Added because target1 use of calls should flow in order
-                                {
-                                    // The call's TargetOne and SLLimitRate fill the same slots,
-                                    // with the same buy and sell split as in the branch above.
-                                    switch (buySellType)
-                                    {
-                                        case BuySellType.Buy:
-                                            br.TargetOneRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.TargetOne.ToString());
-                                            br.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.SLLimitRate.ToString());
-                                            break;
-
-                                        case BuySellType.Sell:
-                                            br.TargetTwoRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.TargetOne.ToString());
-                                            br.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.SLLimitRate.ToString());
-                                            break;
-                                    }
-                                }
-                            }
-                        }
+                    // A refused opposite side cancels the order.
+                    if (!SettleShortCutSide(Execp, buySellType, buySellType1))
+                    {
+                        return null;
+                    }
+
+                    // Targets belong to the call's side, so they are copied only when the sides
+                    // match. They apply only to three-legged and bracket handlers here, so a BSL
+                    // handler gets none.
+                    if (buySellType == buySellType1
+                        && (Execp.OrderTypee == AdvOrderType.ThreeLegged || Execp.OrderTypee == AdvOrderType.BracketOrder))
+                    {
+                        CopyTargetRates(Execp, buySellType, igniteInfo, IgBKTData.Item2);
                     }
                 }
                 else if (IsIgnite)
@@ -461,52 +419,18 @@
                         }
                     }
 
-                    // The side handling matches the non-Ignite path, except that any IBracketOrder
-                    // handler receives the targets with no check of its OrderTypee.
-                    if (buySellType != buySellType1)
-                    {
-                        if (!ValidateBrTlBsl(Execp))
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        // This branch is reached only when the sides match or the user accepted
-                        // the opposite side, so targets are set only in the matching case.
-                        if (Execp is IBracketOrder thn)
-                        {
-                            if (igniteInfo == null)
-                            {
-                                switch (buySellType)
-                                {
-                                    case BuySellType.Buy:
-                                        thn.TargetOneRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.TargetOne));
-                                        thn.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.StopLoss));
-                                        break;
-
-                                    case BuySellType.Sell:
-                                        thn.TargetTwoRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.TargetOne));
-                                        thn.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(Convert.ToString(IgBKTData.Item2.StopLoss));
-                                        break;
-                                }
-                            }
-                            else //CAS-33562/4415 - CCS-25206 - Added because target1 use of calls should flow in order
-                            {
-                                switch (buySellType)
-                                {
-                                    case BuySellType.Buy:
-                                        thn.TargetOneRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.TargetOne.ToString());
-                                        thn.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.SLLimitRate.ToString());
-                                        break;
-
-                                    case BuySellType.Sell:
-                                        thn.TargetTwoRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.TargetOne.ToString());
-                                        thn.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(igniteInfo.SLLimitRate.ToString());
-                                        break;
-                                }
-                            }
-                        }
+                    // A refused opposite side cancels the order, and so does a plan window that
+                    // left the handler null.
+                    if (!SettleShortCutSide(Execp, buySellType, buySellType1))
+                    {
+                        return null;
+                    }
+
+                    // As on the non-Ignite path, targets are copied only when the sides match, but
+                    // any IBracketOrder handler receives them with no check of its OrderTypee.
+                    if (buySellType == buySellType1)
+                    {
+                        CopyTargetRates(Execp, buySellType, igniteInfo, IgBKTData.Item2);
                     }
                 }
                 else if (advOrderType == AdvOrderType.RegularLmt)
@@ -515,24 +439,19 @@
                     // set.
                     Execp = PluginProvider.GetPlugin(exchange, AdvOrderType.RegularLmt, null, ProductType.MIS);
 
-                    if (buySellType != buySellType1)
-                    {
-                        if (!ValidateBrTlBsl(Execp))
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-                // Product type and the side are written last, after any handler choice or side
-                // prompt above. Reaching here means the sides match or the opposite side was
-                // accepted, so the call's side is used.
+                    if (!SettleShortCutSide(Execp, buySellType, buySellType1))
+                    {
+                        return null;
+                    }
+                }
+
+                // Each path above has already settled the side on the handler, so it must not be
+                // written again here: that would undo an opposite side the user accepted.
                 if (Execp != null)
                 {
                     // ProductTypee takes the requested product even though the handler was fetched
                     // with MIS.
                     Execp.ProductTypee = productType;
-                    Execp.BuySellType = buySellType;
                     // With no call, the OrderData overload builds the remaining details; otherwise
                     // the call overload above does, with no market-watch item.
                     if (igniteInfo == null)
@@ -550,8 +469,65 @@
             }
             // Reached when none of the three paths assigned a handler. An example is a non-Ignite
             // request whose order type is not three-legged, bracket or regular limit and whose
-            // product is not BSL. It is also reached when a plan window left the handler null.
+            // product is not BSL.
             return null;
+        }
+
+        /// <summary>
+        /// Settles the side of a shortcut order, in the same way for every path that builds one.
+        /// The handler is first given the side of the call or OrderData. When the requested side
+        /// is the same, nothing is asked and true is returned. Otherwise ValidateBrTlBsl asks the
+        /// user and, on acceptance, flips the handler to the requested side. False means that the
+        /// user refused or that there is no handler, and the caller then abandons the order.
+        /// </summary>
+        private bool SettleShortCutSide(IOrder order, BuySellType callSide, BuySellType requestedSide)
+        {
+            if (order == null) return false;
+
+            // The plugin may return a handler with any side. The prompt and the flip both start
+            // from the handler's side, so it has to be the call's side before the user is asked.
+            order.BuySellType = callSide;
+
+            if (callSide == requestedSide) return true;
+
+            return ValidateBrTlBsl(order);
+        }
+
+        /// <summary>
+        /// Copies the first target and the stop loss onto a handler that implements IBracketOrder;
+        /// any other handler is left alone. The values come from the call when there is one and
+        /// from the OrderData otherwise. A buy puts the target into TargetOneRate and a sell puts
+        /// it into TargetTwoRate, while the stop loss goes to StopLossRate for both sides.
+        /// </summary>
+        private static void CopyTargetRates(IOrder order, BuySellType side, IgniteCallWatchVM igniteInfo, OrderData data)
+        {
+            if (!(order is IBracketOrder bracket)) return;
+
+            string targetOne;
+            string stopLoss;
+            if (igniteInfo == null)
+            {
+                targetOne = Convert.ToString(data.TargetOne);
+                stopLoss = Convert.ToString(data.StopLoss);
+            }
+            else //CAS-33562/4415 - CCS-25206 - Added because target1 use of calls should flow in order
+            {
+                targetOne = igniteInfo.TargetOne.ToString();
+                stopLoss = igniteInfo.SLLimitRate.ToString();
+            }
+
+            switch (side)
+            {
+                case BuySellType.Buy:
+                    bracket.TargetOneRate = Utility.ParseIGBKTStringToPriceLimited(targetOne);
+                    bracket.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(stopLoss);
+                    break;
+
+                case BuySellType.Sell:
+                    bracket.TargetTwoRate = Utility.ParseIGBKTStringToPriceLimited(targetOne);
+                    bracket.StopLossRate = Utility.ParseIGBKTStringToPriceLimited(stopLoss);
+                    break;
+            }
         }
 
         /// <summary>
@@ -596,7 +572,8 @@
 
         /// <summary>
         /// Asks the user whether to place the order on the side opposite to the handler's current
-        /// BuySellType. On Yes, the handler's side is flipped and true is returned. On No it
+        /// BuySellType, which SettleShortCutSide sets to the call's side beforehand. On Yes, the
+        /// handler's side is flipped and true is returned. On No it
         /// returns false, and so it does when the side is neither Buy nor Sell, because the result
         /// stays OK, which is not Yes. A null handler throws on the first read; the catch logs it
         /// and also returns false.
@@ -620,7 +597,8 @@
                 if (result == FlatMessageBox.MessageBoxResult.Yes)
                 {
                     // Buy becomes Sell and Sell becomes Buy, changed directly on the handler
-                    // passed in.
+                    // passed in. The shortcut order keeps this side, because the public
+                    // InitilizeNewShortCutOrderInfo does not write it again.
                     switch (prd.BuySellType)
                     {
                         case BuySellType.Buy:
